The three constructors of the batch attribute chart each repeat the same two X-axis batch-mode assignments. The batch axis setup should be defined once, so a later tweak to tick or label mode cannot reach one constructor and silently miss another.

Right now every constructor sets `xAxisTickMode` to `ChartObj.TICK_RULE.USEBASE_OUTSIDE` and `xAxisStringLabelMode` to `SPCChartBase.SPCXAXIS_LABEL_BATCH` by hand. The explanatory comments sit only on the first copy, and the `charttype` overload is a word-for-word duplicate of the default constructor, since it ignores its argument. Three copies of the same pair mean a future change of tick rule has three places to land, and missing one leaves a constructor that quietly draws a different axis.

The cleanest idiom for the `charttype` overload is constructor chaining. It calls `: base()` today and then does exactly what the parameterless constructor does, so `: this()` expresses that directly and leaves the body empty apart from its note about the unused argument. The four-argument constructor cannot chain the same way. It must call `InitSPCBatchAttributeControlChart` before the axis settings so that init defaults do not override batch mode, and `: this()` would run the axis settings first. So I put the two assignments, with their existing comments, into one private method that all paths reach. The default constructor calls it, the `charttype` overload gets it through `: this()`, and the four-argument constructor calls it after init, exactly where the assignments stand now.

Nothing a caller sees changes. For `new SPCBatchAttributeControlChart(0)`, the present code runs `base()` and then sets USEBASE_OUTSIDE and label mode 3. The new code runs `this()`, which runs `base()` and sets the same two values, so the result is the same. For `new SPCBatchAttributeControlChart(type, 4, 50, 20)`, init still runs first and batch mode is still applied last. The method is private so the public surface stays as it is. A test should construct the chart through each of the three constructors and check that the tick mode and label mode match in all of them, including after init in the four-argument case.

The ordering comment in the four-argument constructor stays true as written. I reword the comment in the `charttype` overload because it no longer sets the axis itself.

@@ -77,11 +77,7 @@
         public SPCBatchAttributeControlChart()
             : base()
         {
-            // Ticks are placed from the axis base outside the plot area, matching one label per
-            // batch.
-            xAxisTickMode = ChartObj.TICK_RULE.USEBASE_OUTSIDE;
-            // Mode 3 labels the X axis with batch numbers instead of numeric positions or times.
-            xAxisStringLabelMode = SPCChartBase.SPCXAXIS_LABEL_BATCH;       // draw lot numbers on the axis
+            SetBatchXAxisMode();
         }
 
         /// <summary>
@@ -89,12 +85,10 @@
         /// </summary>
         /// <param name="charttype">charttype defines the type of variable sub-group chart to create. Options are FIXED_SAMPLE_SIZE_UNIT, VARIABLE_SAMPLE_SIZE_UNIT, VARIABLE_SAMPLE_SIZE_PERCENT.</param>
         public SPCBatchAttributeControlChart(int charttype)
-            : base()
+            : this()
         {
-            // This overload does not use charttype; only the axis mode is set, and the chart stays
-            // uninitialized until an init method is called.
-            xAxisTickMode = ChartObj.TICK_RULE.USEBASE_OUTSIDE;
-            xAxisStringLabelMode = SPCChartBase.SPCXAXIS_LABEL_BATCH;
+            // This overload does not use charttype; it only applies the batch axis mode of the
+            // default constructor, and the chart stays uninitialized until an init method is called.
         }
  
         /// <summary>
@@ -112,8 +106,19 @@
             // overridden by init defaults.
             InitSPCBatchAttributeControlChart(charttype, numcategories, numsamplespersubgroup, numdatapointsinview);
 
+            SetBatchXAxisMode();
+        }
+
+        /// <summary>
+        /// Puts the X axis in batch mode, shared by all constructors. XAxisStringLabelMode is set to 3.
+        /// </summary>
+        private void SetBatchXAxisMode()
+        {
+            // Ticks are placed from the axis base outside the plot area, matching one label per
+            // batch.
             xAxisTickMode = ChartObj.TICK_RULE.USEBASE_OUTSIDE;
-            xAxisStringLabelMode = SPCChartBase.SPCXAXIS_LABEL_BATCH;
+            // Mode 3 labels the X axis with batch numbers instead of numeric positions or times.
+            xAxisStringLabelMode = SPCChartBase.SPCXAXIS_LABEL_BATCH;       // draw lot numbers on the axis
         }
 
     }
